When a redraw lock is released, the control repaints its client area and its children, but nothing asks for its frame to be redrawn. A title, border or scroll bar that changes while painting is off can therefore stay stale until something else touches the window. A caller that locks a whole form should be able to ask, when taking the lock, for the frame to be included in the closing repaint. This should be opt-in: existing calls must keep today's repaint, and a failed frame request must never prevent the normal one.

Dispose sends WM_SETREDRAW with 1 and then calls Refresh on the control. Refresh in Windows Forms invalidates the control with its children and then updates it, and that invalidation covers client areas only. The title bar, borders and native scroll bars belong to the non-client area, which Windows redraws in response to a different message. Nothing in the present release path marks that area as needing paint.

This matters because painting is off for the whole batch. While WM_SETREDRAW is 0, Windows treats the window as not visible for drawing, so a caption or scroll range that changes in that time may never reach the screen. The main form takes this lock on itself when it creates or opens a project, work that probably changes the title too. Depending on theme and compositor the frame may catch up by itself, but the class should not rely on that.

The platform's answer is RedrawWindow with RDW_FRAME, which needs RDW_INVALIDATE alongside it. I add RDW_ERASE and RDW_ALLCHILDREN so that the request covers the same ground as Refresh, plus the frames of the control and its children. The four values, 0x0400, 0x0001, 0x0004 and 0x0080, combine to 0x0485. The import follows the existing user32 declarations, with the result marshalled as a BOOL.

I leave RDW_UPDATENOW out on purpose. With it, RedrawWindow would paint at once and Refresh would paint everything again, which spoils the point of a locker that exists to avoid flicker. Replacing Refresh altogether is the other route, but Refresh is virtual and a control may override it, so skipping it could lose behaviour. Marking the frame first and letting Refresh flush the update keeps one repaint and one code path for both modes.

The choice belongs at the moment of locking, because it describes the whole batch and should not change halfway. An overload of Lock taking a boolean does that, and the one-argument Lock forwards to it with false. An optional parameter would compile for the same callers, but it would replace the existing signature, and an assembly built against the old one would break. A keyed-in setting after the lock would also mean one more call behind a null check. The constructor stores the flag in a readonly field beside the control.

Two inputs show the difference. With Lock(form), Dispose today sends WM_SETREDRAW with 1 and calls Refresh; afterwards the flag is false, RedrawWindow is not called, and the same two steps run. With Lock(form, true), which has no equivalent today, Dispose sends WM_SETREDRAW with 1, calls RedrawWindow with 0x0485 for the whole window, and then calls Refresh. A null control still gives a null locker through either overload, since the guard sits in the one that does the work.

Order and failure need some care. The frame request has to come after painting is back on, because invalidating a window that Windows regards as hidden does nothing. It also has to stay inside the existing try, so that a missing user32 or entry point is swallowed as it is now and Refresh still runs. If RedrawWindow merely returns false, I ignore that as well: the result is then the client repaint callers get today. The early return for a disposed control or a missing handle stands ahead of all this and covers the new call too.

A test on Windows should use a form that counts WM_NCPAINT and WM_PAINT in its WndProc. It should lock with the frame requested, change the caption, dispose, and expect WM_NCPAINT by the time Dispose returns. A control that overrides Refresh should see exactly one call in both modes, and a control without a handle should give null from both overloads. How the result looks under different themes still has to be checked by eye.

@@ -14,6 +14,10 @@
         private const int WM_SETREDRAW = 0x000B;
         private const int GWL_STYLE = -16;
         private const int WS_CLIPCHILDREN = 0x02000000;
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_ERASE = 0x0004;
+        private const int RDW_ALLCHILDREN = 0x0080;
+        private const int RDW_FRAME = 0x0400;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -24,21 +28,37 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+
         private readonly Control _control;
+        private readonly bool _repaintFrame;
         private bool _disposed;
 
-        private RedrawLocker(Control control)
+        private RedrawLocker(Control control, bool repaintFrame)
         {
             _control = control;
+            _repaintFrame = repaintFrame;
         }
 
+        /// <summary>Locks the control; Dispose repaints its client area and its children.</summary>
         public static RedrawLocker Lock(Control control)
+        {
+            return Lock(control, false);
+        }
+
+        /// <summary>
+        /// Locks the control. With repaintFrame, Dispose also repaints the title bar, borders and
+        /// scroll bars, which can stay stale when they change while painting is off.
+        /// </summary>
+        public static RedrawLocker Lock(Control control, bool repaintFrame)
         {
             if (control == null || control.IsDisposed || !control.IsHandleCreated) return null;
             try
             {
                 SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-                return new RedrawLocker(control);
+                return new RedrawLocker(control, repaintFrame);
             }
             catch (Exception)
             {
@@ -83,6 +103,12 @@
             try
             {
                 SendMessage(_control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+
+                // Refresh invalidates client areas only. Mark the frame here, once painting is
+                // back on, and let Refresh below paint everything in one go.
+                if (_repaintFrame)
+                    RedrawWindow(_control.Handle, IntPtr.Zero, IntPtr.Zero,
+                        RDW_FRAME | RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN);
             }
             catch (Exception)
             {
